The multipart reader only copes with one strict layout of a message. Trailing spaces or tabs on the opening boundary line can make it treat the whole first part as preamble and silently lose it. A first part without headers loses its first body line, folded part headers are handed on in pieces, and "Multipart/Related" in another casing is read as a single body. These are all legal MIME, so they should be read correctly from connections and from storage alike. A blank line directly after the opening boundary should mean "no headers", as it already does for later parts. Plainly laid out messages must read as they do today.

The reader works in two stages. First it looks for the opening boundary line, then it hands the remaining input to a MultiBlockSearchBlocking that cuts blocks at "\r\n--boundary". Both stages assume that a boundary line consists of the marker and a CRLF and nothing else. MIME allows a sender to leave spaces or tabs between the marker and the line end, and the present code has no notion of that padding.

The worst result is in getToStart, because its loop runs until a line equals the marker exactly. Take the boundary abc and a body whose opening line is "--abc " with one trailing space, followed by a part holding ONE, a clean "--abc" line, a part holding TWO and the closing "--abc--". Today the first line fails the comparison, the header, the blank line and ONE all pass as preamble, and the loop stops at the second boundary. The first GetNext returns TWO, and nothing signals that ONE existed. If no clean ordinary boundary follows, the loop ends in the "Multipart message did not have initial boundary" exception, which at least is visible.

With the new check, a line counts as the boundary when it starts with the marker and only spaces or tabs follow. The same input then stops at its first line, and GetNext returns ONE, then TWO, then null. I do not simply trim the line and compare it, because a quoted boundary parameter could itself end in a space. MIME forbids that, but such a message matches exactly today, and comparing the prefix first keeps it working.

Later boundary lines need the same tolerance. There the search has already consumed the marker, so the block begins with whatever is left of the line. GetNext reads two bytes, treats "--" as the end, skips a CRLF, and otherwise rewinds and reads headers. For a block beginning with two spaces and a CRLF it rewinds, and the two spaces go to AddString as if they were a header. The new code steps over spaces and tabs and then expects CRLF. If something else turns up, it rewinds to the start of the block, so a tail that is not padding is still read as headers.

The headerless first part has a different cause. getToStart has already consumed the whole opening line, CRLF included, so the first block starts directly with its headers, while every later block starts with a line end. GetNext applies one rule to both and skips a leading CRLF either way. For "--abc\r\n\r\nONE\r\n--abc--" the first block is "\r\nONE". The present code drops that CRLF, although it is really the blank line that ends an empty header section, and then reads ONE as a header. The block comes back with empty data.

The reader has to know which block it is on, so I keep a flag that is true until the first block has been taken. For that block nothing is skipped, the blank line is met by the header loop, and the data is ONE. The alternative would be to move the input back before the line end, so that all blocks have the same shape. I prefer the flag, because moving back depends on how the opening line was terminated and would also alter what happens when a closing marker directly follows the opening line. The test for "--" stays in force for every block, including the first.

This does have one visible consequence. A sender that puts a superfluous blank line between the opening boundary and the first header gets away with it today. Under the new rule that blank line means there are no headers, and the intended headers become body text. That is what the format says, and it is how later blocks already behave, but it is worth checking that the program's own writer does not produce such a line.

Folded headers are the third gap. The header loop passes every physical line to mimeHeaders.AddString on its own. A part with "Content-Type: application/xml;" and a second line " charset=utf-8" therefore produces two calls, the second of them with no header name. Whether CanonMime can attach a bare continuation still has to be checked, but the code that sees line boundaries is the natural place to join them. The new loop holds back the current header until the next line shows whether it continues, so AddString receives "Content-Type: application/xml; charset=utf-8" once.

When joining, I drop only the line break and keep the leading white space of the continuation, which is how unfolding is defined. Trailing spaces on a continuation are cut, so a continuation made only of spaces adds nothing to the value. A header on a single line goes through untouched, trailing spaces included. That matters because MessageReader compares digests taken from these blocks, and a joined content type probably also feeds the canonical header text there. The StringBuilder that collects the same lines today is never read in the loop's result, so it has no place in the new loop.

Reading an envelope back from storage needs separate care. That path takes the first line as the boundary without any comparison, so a padded "--abc " gives the boundary "abc " today and later clean "--abc" lines no longer match it. In the new version the declared boundary stays when the first line carries it. Otherwise the name still comes from the line, with its trailing padding cut off and its first "--" taken out as now. A stored body whose declared boundary differs from its first line thus keeps working.

Both start methods end with the same construction of the search, and both count consumed bytes as the encoded length of each line plus 2. That is right only when every line ends in CRLF and encodes back to the bytes it came from, and a preamble need not satisfy either. Both constructors place the input at offset 0, so its position after the boundary line is the exact number of bytes consumed. I put the construction in one shared method that subtracts this position from contentLength. For "junk" and "--abc" with CRLF line ends the count stays 13, and an unknown length still passes -1.

The content type comparison belongs to the same goal, since media type names are case-insensitive. Today "Multipart/Related" makes the reader return the raw multipart text as one block. Comparing without regard to case sends it down the multipart path. A differently cased type without a boundary parameter consequently meets the existing exception about the missing boundary, where it used to come back as a single block. Every other type still selects single-part reading.

Tests should pin the padded opening line with ONE and TWO, padding with a space and with a tab on a middle boundary, and the headerless first part next to a headerless later one. They should also cover a folded Content-Type, a mixed-case media type, and a storage envelope with a padded first line and a clean second one. Beside these I want a plain message checked for identical headers and data in every block, and a body with a preamble and a known length, because the byte limit is now derived differently.

I leave the public and internal signatures alone. EnvelopeReader and MessageReader construct the reader and loop on GetNext just as before, and a null result still means the end. A body without its closing delimiter still fails with the same exception, because the check on the search result comes before anything I touch.

@@ -3,7 +3,8 @@
  * rewindable data stream. If the top-level Content-Type is not multipart/related, the whole body
  * becomes one block. Otherwise the reader skips to the first boundary line and hands the rest to a
  * MultiBlockSearchBlocking. Each GetNext call then takes the bytes up to the next "\r\n--boundary"
- * marker and splits them into header lines and body. GetNext returns null once the closing "--"
+ * marker, skips what is left of the boundary line in front of them, joins folded header lines and
+ * splits the headers from the body. GetNext returns null once the closing "--"
  * marker or the single-part body has been read. MimeBlock also builds the canonical header text
  * and SHA-1 digests used to check attachment signatures.
  */
@@ -163,6 +164,7 @@
         /// </summary>
         private string boundary;
         const string BOUNDARY = "boundary";
+        const string MULTIPART_RELATED = "multipart/related";
 
         internal string top_level_content_type { get; private set; }
 
@@ -174,12 +176,25 @@
         // END OF MIME MESSAGE
         static readonly byte[] ending = { 0x2d, 0x2d };
         /// <summary>
-        /// The search stops just before "--boundary", so the two bytes after it are "--" for the
-        /// closing delimiter or CRLF for an ordinary boundary line.
+        /// A marker is followed by "--" for the closing delimiter, or by optional padding and then
+        /// CRLF for an ordinary boundary line.
         /// </summary>
         static readonly byte[] crlf = { 0x0d, 0x0a };
 
+        /// <summary>
+        /// Linear white space. It may pad the end of a boundary line, and at the start of a header
+        /// line it marks the continuation of a folded header.
+        /// </summary>
+        static readonly char[] linearWhitespace = { ' ', '\t' };
+
         bool singlePartOnly;
+
+        /// <summary>
+        /// True until the first block has been taken from the search. The opening boundary line is
+        /// read completely before the search starts, so the first block begins with its headers.
+        /// Every later block begins with the rest of the boundary line before it.
+        /// </summary>
+        bool firstBlock = true;
 
         /// <summary>
         /// MBS
@@ -203,8 +218,8 @@
         }
 
         /// <summary>
-        /// For a body read back from storage: the boundary is taken from the stream's first line,
-        /// and the boundary parameter of contentType is overwritten.
+        /// For a body read back from storage: the stream's first line decides the boundary. The
+        /// boundary parameter of contentType is kept only when that line carries it.
         /// </summary>
         public MimeReader(MemoryStream stream, long contentLenght, string contentType)
         {
@@ -279,38 +294,15 @@
                     }
                     tmp.Seek(0, SeekOrigin.Begin);
 
-                    // CRLF-- e.g. last block or end of preamble...
-                    byte[] test = new byte[2];
-                    tmp.Read(test, 0, 2);
-
-                    if (Util.eq(test, ending))
+                    if (!skipBoundaryLineEnd(tmp))
                     {// found end of final block.
                         endHit = true;
                         return null;
                     }
-                    // The first block begins straight after the boundary line that getToStart
-                    // already consumed, so it usually has no leading CRLF. Any bytes other than
-                    // CRLF are rewound and read as headers.
-                    if (!Util.eq(test, crlf))
-                    {
-                        tmp.Seek(0, SeekOrigin.Begin);            // rtfm
-                    }
-
-                    string headLine = tmp.ReadLine();
-                    StringBuilder sb = new StringBuilder();
-                    CanonMime mimeHeaders = new CanonMime();
-
-                    // Headers end at the first empty line. Example: the block "\r\nContent-ID:
-                    // <x>\r\n\r\nBODY" skips the CRLF, reads one header line and leaves "BODY" as
-                    // the data.
-                    while (!string.IsNullOrEmpty(headLine))
-                    {
-                        sb.AppendLine(headLine);
-                        mimeHeaders.AddString(headLine);
-                        headLine = tmp.ReadLine();
-                    }
-                    // strong thing to have...
-                    sb.AppendLine();
+
+                    // Example: the later block "\r\nContent-ID: <x>\r\n\r\nBODY" has its CRLF
+                    // skipped above, gives one header here and leaves "BODY" as the data.
+                    CanonMime mimeHeaders = readPartHeaders(tmp);
 
                     mime = new MimeBlock();
                     // Copies from tmp's current position, so the data holds only the body after
@@ -343,14 +335,92 @@
         }
 
         /// <summary>
+        /// Moves a block past what is left of the boundary line in front of it.
+        /// </summary>
+        /// <param name="block">the block, positioned at its start</param>
+        /// <returns>false if the closing delimiter was found</returns>
+        bool skipBoundaryLineEnd(Stream block)
+        {
+            bool afterMarker = !firstBlock;
+            firstBlock = false;
+
+            // CRLF-- e.g. last block or end of preamble...
+            byte[] test = new byte[2];
+            block.Read(test, 0, 2);
+
+            if (Util.eq(test, ending)) return false;
+
+            block.Seek(0, SeekOrigin.Begin);
+
+            // A CRLF at the start of the first block is the empty line of a part without headers,
+            // so it must be left for readPartHeaders.
+            if (!afterMarker) return true;
+
+            int next = block.ReadByte();
+            while (next == ' ' || next == '\t')
+            {
+                next = block.ReadByte();
+            }
+
+            // Anything other than padding and CRLF is rewound and read as headers.
+            if (next != crlf[0] || block.ReadByte() != crlf[1])
+            {
+                block.Seek(0, SeekOrigin.Begin);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the headers of a part up to and including the first empty line.
+        /// </summary>
+        /// <remarks>
+        /// A line that starts with a space or a tab continues the header before it. Only the line
+        /// break is dropped: "Content-Type: a/b;" and " charset=x" give
+        /// "Content-Type: a/b; charset=x".
+        /// </remarks>
+        static CanonMime readPartHeaders(Stream block)
+        {
+            CanonMime headers = new CanonMime();
+            string header = null;
+            string line = block.ReadLine();
+
+            while (!string.IsNullOrEmpty(line))
+            {
+                if (header != null && Array.IndexOf(linearWhitespace, line[0]) >= 0)
+                {
+                    // A continuation of nothing but white space adds nothing to the value.
+                    header += line.TrimEnd(linearWhitespace);
+                }
+                else
+                {
+                    if (header != null)
+                    {
+                        headers.AddString(header);
+                    }
+                    header = line;
+                }
+                line = block.ReadLine();
+            }
+
+            // The last header is still held back, since no further line has completed it.
+            if (header != null)
+            {
+                headers.AddString(header);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
         /// parses content type
         /// </summary>
         /// <param name="ct"></param>
         void parseContentType(string ct)
         {
             // Example: `multipart/related; boundary="abc"; type="application/soap+xml"` gives the
-            // boundary abc and the marker "--abc". Any other first token, including a different
-            // casing, switches to single-part reading.
+            // boundary abc and the marker "--abc". The type is compared without regard to case. Any
+            // other first token switches to single-part reading.
             top_level_content_type = ct;
             IList<string> parts = CanonMime.splitMimeHeader(ct);
             string type = parts.FirstOrDefault();
@@ -360,7 +430,7 @@
                 throw new MimeException("Missing content type: {0}", ct);
             }
 
-            if (type != "multipart/related")
+            if (!string.Equals(type, MULTIPART_RELATED, StringComparison.OrdinalIgnoreCase))
             {
                 this.singlePartOnly = true;
                 return;
@@ -383,15 +453,14 @@
         readonly long contentLength = -1;
                 
         /// <summary>
-        /// Lines before the boundary form the preamble. Each line counts as its byte length plus 2
-        /// for CRLF. Example: "junk" (6) and "--abc" (7) give 13, so the search may read
-        /// contentLength − 13 more bytes. Only an exact match with the marker ends the loop.
+        /// Lines before the boundary form the preamble and are skipped. The loop ends at the first
+        /// line that holds the marker and at most trailing padding, so with the boundary abc both
+        /// "--abc" and "--abc  " open the first part.
         /// </summary>
         void getToStart()
         {
             if (singlePartOnly) return;
 
-            int bytesVisited = 0;
             string line = null;
 
             do
@@ -399,45 +468,56 @@
                 line = input.ReadLine();
                 if (line == null) throw new MimeException("Multipart message did not have initial boundary");
 
-                bytesVisited += Util.Encoding.GetByteCount(line) + 2;
-
-            } while (!line.Equals(this.BoundaryMarker));
-
-            if (contentLength == -1)
-            {
-                mbs = new MultiBlockSearchBlocking("\r\n" + BoundaryMarker, input, -1);
-            }
-            else
-            {
-                mbs = new MultiBlockSearchBlocking("\r\n" + BoundaryMarker, input, contentLength - bytesVisited);
-            }
-        }
-
-        /// <summary>
-        /// Takes the first line as the boundary line without comparing it to anything. The regex
-        /// removes only its first "--", so "--abc" becomes "abc".
+            } while (!isBoundaryLine(line));
+
+            startSearch();
+        }
+
+        /// <summary>
+        /// Takes the first line as the boundary line. If it carries the declared boundary, that one
+        /// is kept. Otherwise the boundary is read from the line itself: trailing padding is cut
+        /// and the regex removes only the first "--", so "--abc " becomes "abc".
         /// </summary>
         void getToStartReadExistingEnvelope()
         {
             if (singlePartOnly) return;
 
-            int bytesVisited = 0;
             string line = input.ReadLine();
 
             if (line == null) throw new MimeException("Multipart message did not have initial boundary");
 
-            bytesVisited += Util.Encoding.GetByteCount(line) + 2;
-            Regex rx = new Regex("--");
-            boundary = rx.Replace(line, string.Empty, 1);
-
-            if (contentLength == -1)
-            {
-                mbs = new MultiBlockSearchBlocking("\r\n" + BoundaryMarker, input, -1);
-            }
-            else
-            {
-                mbs = new MultiBlockSearchBlocking("\r\n" + BoundaryMarker, input, contentLength - bytesVisited);
-            }
+            if (!isBoundaryLine(line))
+            {
+                Regex rx = new Regex("--");
+                boundary = rx.Replace(line.TrimEnd(linearWhitespace), string.Empty, 1);
+            }
+
+            startSearch();
+        }
+
+        /// <summary>
+        /// Starts the search for the remaining markers behind the opening boundary line. Both
+        /// constructors read the input from offset 0, so its position is the number of bytes used
+        /// so far. Example: "junk" (6) and "--abc" (7) give 13, so the search may read
+        /// contentLength − 13 more bytes.
+        /// </summary>
+        void startSearch()
+        {
+            long limit = contentLength == -1 ? -1 : contentLength - input.Position;
+            mbs = new MultiBlockSearchBlocking("\r\n" + BoundaryMarker, input, limit);
+        }
+
+        /// <summary>
+        /// True if the line is the marker, optionally followed by spaces or tabs. The marker is
+        /// compared before the padding is looked at, so a boundary that itself ends in a space
+        /// still matches.
+        /// </summary>
+        bool isBoundaryLine(string line)
+        {
+            string marker = BoundaryMarker;
+
+            return line.StartsWith(marker, StringComparison.Ordinal)
+                && line.Substring(marker.Length).Trim(linearWhitespace).Length == 0;
         }
 
         private string BoundaryMarker
